A handler that receives AfterMoveIntensityCursorEventArgs learns where the intensity cursor is now, but not where it was before the move. Anyone who wants to show the distance moved, undo a move or ignore tiny moves has to track old positions separately for each cursor. Let the event data carry the previous x- and y-position as well, and let handlers tell a known previous position from an unknown one. Code that creates the args with only the current position must keep compiling and should report the previous position as unknown. The debugger summary should show the previous position too.

The class supplies information for the AfterMoveIntensityCursor event, and the position data it holds is m_XPosition and m_YPosition. Both describe the cursor after the move. Nothing in the fields or in the constructor's parameters says where the cursor came from, so a handler for a "moved" event only learns one end of the move.

A handler cannot recover the other end from the args. IntensityCursor creates them from element.XPosition and element.YPosition, and IntensityGraph reads the position from the cursor in the same way, so by then the cursor has probably already taken its new position. A handler that needs the old one must remember the last position of every cursor itself, and it has no starting value for the first move it sees. The event args are the natural place for this data, because whoever raises the event is best placed to know both ends of the move.

I add a second public constructor that takes previousXPosition and previousYPosition between the current position and the action. The existing constructor keeps its four parameters and its call to base(action), so the calls in IntensityCursor and IntensityGraph compile as they do today. The two constructors differ in parameter count, six against four, so no existing call becomes ambiguous. Widening the existing constructor instead would break both of those calls, along with any outside code that builds these args.

The new constructor chains to the four-argument one and then stores the previous position. That way the cursor, the current position and the action are handled in one place, and any check the first constructor makes on its arguments also applies to the second. Chaining the other way, with the old constructor passing NaN to the new one, would be shorter, but then the new constructor could not tell a missing position from one that was really supplied as NaN.

That distinction is why I add a boolean, HasPreviousPosition, rather than asking handlers to test for NaN. A position is a plain double, and nothing in its type rules out NaN, so a NaN value alone is ambiguous. The flag is true exactly when the six-argument constructor was used, whatever values it received. When the previous position is unknown, the two previous values still have to return something. Zero would be a bad choice because it is a perfectly ordinary axis position, and a handler that forgot the flag would compute a plausible but wrong distance. With NaN, that subtraction gives NaN, which is much harder to mistake for a real result.

Take a cursor that moves from (2.0, 5.0) to (3.5, 5.0). Under the present lines the args hold 3.5 and 5.0, and the 2.0 is lost. With the new lines, a caller that passes 3.5, 5.0, 2.0 and 5.0 gives handlers XPosition 3.5, PreviousXPosition 2.0, PreviousYPosition 5.0 and HasPreviousPosition true, so the horizontal distance is 1.5. If the same move is raised through the four-argument constructor, XPosition and YPosition are still 3.5 and 5.0, HasPreviousPosition is false and both previous values are NaN.

This has a limit that I want to be plain about. IntensityCursor and IntensityGraph both use the four-argument form, so the events they raise will report an unknown previous position until they are changed to capture the old position before the move and pass it on. That is a follow-up in those classes. Code that builds the args itself, such as a class derived from IntensityGraph that calls OnAfterMoveCursor, can supply the previous position straight away.

I set the NaN defaults with field initializers, so the four-argument constructor's body needs no new assignments and the default sits next to the declaration. The comment above the fields has to change with this. It speaks of three fields set only in the constructor, and there will be six fields, two of them with initializers. The point it makes still holds, since there are no setters and nothing assigns the fields after construction, so I word it in those terms. The four-argument constructor also gets a remark saying that the previous position is unknown when it is used.

The DebuggerDisplay string shows XPosition, YPosition and Action. I add the two previous values before Action, because someone stopped in a handler wants to see the whole move at once. When they are unknown they appear as NaN, which is clear enough there without also printing the flag. This is the one visible difference for args built the old way, and it only affects the debugger.

Tests should pin down both constructors. For the four-argument form, they should check that the current position is returned unchanged, that HasPreviousPosition is false and that both previous values are NaN. For the six-argument form, four distinct numbers would expose any swap between x and y or between current and previous. One more case should pass NaN as the previous x-position and expect HasPreviousPosition to be true, since that is the case the flag exists for.

@@ -7,16 +7,19 @@
 	/// <summary>
 	/// Supplies information for the <see cref="IntensityGraph.AfterMoveIntensityCursor"/> event.
 	/// </summary>
-	[DebuggerDisplay("\\{XPosition={XPosition} YPosition={YPosition} Action={Action}}")]
+	[DebuggerDisplay("\\{XPosition={XPosition} YPosition={YPosition} PreviousXPosition={PreviousXPosition} PreviousYPosition={PreviousYPosition} Action={Action}}")]
 	public class AfterMoveIntensityCursorEventArgs : ActionEventArgs
 	{
         /// <summary>
-        /// All three fields are set only in the constructor, so the args stay fixed for every
+        /// No field changes after construction, so the args stay fixed for every
         /// handler.
         /// </summary>
         private IntensityCursor m_Cursor;
         private double m_XPosition;
 		private double m_YPosition;
+		private bool m_HasPreviousPosition;
+		private double m_PreviousXPosition = double.NaN;
+		private double m_PreviousYPosition = double.NaN;
 
 		/// <summary>
         /// Initializes a new instance of the <see cref="AfterMoveIntensityCursorEventArgs"/> class with the 
@@ -27,6 +30,9 @@
 		/// <param name="yPosition">The y-position of the cursor.</param>
 		/// <param name="action"><see cref="NationalInstruments.UI.Action"/>that defines
         /// the event.</param>
+        /// <remarks>
+        /// The previous position is unknown, so <see cref="HasPreviousPosition"/> is false.
+        /// </remarks>
         public AfterMoveIntensityCursorEventArgs(IntensityCursor cursor, double xPosition, double yPosition, Action action) 
             : base(action)
 		{
@@ -38,6 +44,25 @@
             m_Cursor = cursor;
             m_XPosition = xPosition;
 			m_YPosition = yPosition;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AfterMoveIntensityCursorEventArgs"/> class with the
+		/// specified cursor, current position, and previous position.
+		/// </summary>
+		/// <param name="cursor">The cursor that moved.</param>
+		/// <param name="xPosition">The x-position of the cursor.</param>
+		/// <param name="yPosition">The y-position of the cursor.</param>
+		/// <param name="previousXPosition">The x-position of the cursor before the move.</param>
+		/// <param name="previousYPosition">The y-position of the cursor before the move.</param>
+		/// <param name="action">The <see cref="NationalInstruments.UI.Action"/> that defines the event.</param>
+		public AfterMoveIntensityCursorEventArgs(IntensityCursor cursor, double xPosition, double yPosition,
+			double previousXPosition, double previousYPosition, Action action)
+			: this(cursor, xPosition, yPosition, action)
+		{
+			m_HasPreviousPosition = true;
+			m_PreviousXPosition = previousXPosition;
+			m_PreviousYPosition = previousYPosition;
 		}
 
         /// <summary>
@@ -73,6 +98,30 @@
 				return m_XPosition;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the position of the cursor before the move is known.
+		/// </summary>
+		/// <value>true if a previous position was specified; otherwise, false.</value>
+		public bool HasPreviousPosition
+		{
+			get
+			{
+				return m_HasPreviousPosition;
+			}
+		}
+
+		/// <summary>
+		/// Gets the x-position of the cursor before the move.
+		/// </summary>
+		/// <value>The previous x-position, or <see cref="double.NaN"/> if it is unknown.</value>
+		public double PreviousXPosition
+		{
+			get
+			{
+				return m_PreviousXPosition;
+			}
+		}
 		
 		/// <summary>
         /// Gets the y-position of the cursor.
@@ -85,5 +134,17 @@
 				return m_YPosition;
 			}
 		}
+
+		/// <summary>
+		/// Gets the y-position of the cursor before the move.
+		/// </summary>
+		/// <value>The previous y-position, or <see cref="double.NaN"/> if it is unknown.</value>
+		public double PreviousYPosition
+		{
+			get
+			{
+				return m_PreviousYPosition;
+			}
+		}
 	}
 }
